The picker rows say that a changed model only shows up when a new row is built, but that is only partly true. The class row's label and the teacher row's Auto/Main badges still read the model live. When the grid or combo re-reads a row, it can show a mix of old and new values in the same row. Every row should show one consistent picture of its model, taken when the row is built.

The header of these row types promises that none of them raises change notifications, so a changed model only appears once a new row is built. The row types do not all keep that promise. `GroupTeacherRowVm` fixes `Display` in its constructor, but `IsAuto` and `IsMain` are expression-bodied and read `Model.IsAutoAssigned` and `Model.IsMainTeacher` on every access. `ClassPickVm.Display` likewise reads `Class.ClassDisplay` on every access. Since no notification is raised, the view pulls these values whenever it happens to re-bind. That happens when a virtualized grid recycles a row container, a template is re-applied, or a combo's selection box is refreshed separately from its drop-down items.

The result is rows whose parts come from different moments. Take a teacher row built while the model has `TeacherName` "A", `IsAutoAssigned` true and `IsMainTeacher` false. Suppose something then sets `IsMainTeacher` to true without rebuilding the rows. Today, scrolling that row out of view and back shows name "A" with the Main badge lit, while a row that stayed on screen still shows it unlit. So the same data looks different depending on how the grid happened to render. Once the badges are taken at construction, the row shows Auto lit and Main unlit until the collection is rebuilt, and then all of it updates together. The class combo has the same issue. If `ClassDisplay` is computed from fields that change, the open drop-down and the closed selection box can probably show two different labels for one item.

There is another route: raise change notifications so everything updates live. I prefer the snapshot. It is what the file header already documents and what `Display` in `GroupTeacherRowVm` already does. The manager view model also seems to refresh by clearing its collections and adding freshly built rows, so the snapshot loses nothing it relies on. Live notification would need the models to notify, which is outside this file's job.

The change is limited to capturing the values in the constructors. `ClassPickVm.Display` becomes a get-only property set from `c.ClassDisplay`. `GroupTeacherRowVm` gains `IsAuto` and `IsMain` as get-only properties set from the model alongside `Display`. Names and types stay the same, so bindings and the code that builds rows from `Class`, `Model.Id` and the rest keep working unchanged. The comments that describe reading "on every access" become false and must be rewritten to say the values are taken once.

A test should build a `GroupTeacherRowVm` from a model with `IsAutoAssigned` true and `IsMainTeacher` false, then flip both flags on the model. The row must still report `IsAuto` true and `IsMain` false. A second test should check that a freshly built row reflects the new flags. The same pair of tests applies to `ClassPickVm.Display` whenever the class's display text changes after the row exists.

@@ -13,12 +13,18 @@
 {
     public Class Class { get; }
 
-    public ClassPickVm(Class c) { Class = c; }
+    public ClassPickVm(Class c)
+    {
+        Class = c;
+        // Captured once, like the other rows here, so the drop-down item and the selection box
+        // always show the same label for a class that changes while the row exists.
+        Display = c.ClassDisplay;
+    }
 
     /// <summary>
-    /// Reads Class.ClassDisplay on every access rather than caching it at construction.
+    /// Class.ClassDisplay as it stood when the row was built; a changed class shows up only in a new row.
     /// </summary>
-    public string Display => Class.ClassDisplay;
+    public string Display { get; }
 }
 
 /// <summary>One row in the piece's member list, carrying the underlying <see cref="TeachingGroupMember"/> and its display name.</summary>
@@ -63,16 +69,20 @@
         Display = !string.IsNullOrWhiteSpace(model.TeacherName)
             ? model.TeacherName!
             : (Application.Current?.TryFindResource("Common_UnknownTeacher") as string ?? "(unknown teacher)");
+        // The badges are fixed at construction too, so a re-bound row never mixes a stale name
+        // with newer badge values.
+        IsAuto = model.IsAutoAssigned;
+        IsMain = model.IsMainTeacher;
     }
 
     public TeachingGroupTeacher Model { get; }
     public string Display { get; }
     /// <summary>
-    /// The two badges read the model on every access, but a later change to the model raises no
-    /// notification here.
+    /// The two badges are taken from the model when the row is built; a later change to the model
+    /// shows up only in a new row.
     /// </summary>
-    public bool IsAuto => Model.IsAutoAssigned;
-    public bool IsMain => Model.IsMainTeacher;
+    public bool IsAuto { get; }
+    public bool IsMain { get; }
 }
 
 /// <summary>One row in the pattern-picker combo; <see cref="Pattern"/> is the stored pattern string, <see cref="Display"/> the localized label, and <c>ToString</c> returns the label.</summary>
